The filter panel's shared filter can disagree with what its rows show. After the value lists are reloaded from a new FilterSet, the filter keeps the old choices for slope, warranty and the other reloaded criteria. The next FilterChanged event then sends values the user can no longer see or pick. Clearing a criterion through ClearFilter empties the row on screen but can leave the old value in the filter. The filter sent with FilterChanged should always match the current selection in every row, including after a reload and after a criterion is cleared.

Today the panel keeps one Filter instance. Each selection handler writes only its own property into it: CoatingSelected writes Glossiness, SlopeSelected writes Slope, and the four string rows write Warranty, EnvironmentalClass, Combustibility and FireResistance. Then the handler raises FilterChanged with that instance. Nothing else ever writes to the filter. As long as every change to a row comes through its handler, the filter stays correct.

Two public methods change rows without going through those handlers. ResetFilters calls ResetFilter for five rows. That empties each old list and assigns a new one, but it never touches the filter, so the previous slope, warranty and class choices stay stored. ClearFilter calls ClearSelection on one row and does nothing more. Whether the filter follows then depends on whether clearing a row raises its SelectionChanged. The panel should not rely on that.

Here is an example. Say the slope list is 12 and 15, and the user picks 15, so filter.Slope is 15. The view then reloads with slopes 20 and 25. Under the present lines, filter.Slope stays 15, and the next coating pick raises FilterChanged with Glossiness updated and Slope still 15, even though 15 is no longer offered. Under the new lines, ResetFilters reads the slope row right after the swap. If the row has no selection (negative index), Slope becomes 0. If it kept an index into the new list, Slope becomes the value shown there, such as 25. Either way it matches the row. For ClearFilter(Warranty) after a pick, the present lines may leave filter.Warranty at the old text. The new lines read the row after ClearSelection, and a cleared row probably yields a null item, which the string cast turns into null.

I considered giving each row its own reader and calling only that reader from its handler. That keeps the "one property per event" shape, but it means six small methods plus a seventh that calls them all, which is a lot of ceremony for six assignments. A single method that copies every row's current state into the filter is simpler. The handlers can call it too. Re-reading all six rows on every event gives the same result as before whenever the filter was already in sync, and it repairs the filter if it ever drifted. The per-row rules stay exactly as they are: coating stores SelectedItemIndex, slope stores 0 for a negative index or else unboxes with (double), and the four text rows cast SelectedItem to string.

The new method raises no event. ResetFilters and ClearFilter did not raise FilterChanged before, and they still won't. Raising events during a reload would give the view's handler five callbacks, and that handler itself calls ClearFilter, so firing from inside it could recurse. The filter object is updated in place and never replaced. The view stores e.Filter by reference, so it probably sees the refreshed state without needing an event.

There is one edge case in ClearFilter. If ClearSelection does raise the row's event, the handler already re-reads everything, and the extra read afterwards writes the same values again, so the order does not matter. For ids that match no case, ctrl stays null and nothing runs, as the method's summary says. In ResetFilters, a row whose new list is null is read like any row with no selection, assuming it reports a negative index. One consequence is that a non-double slope item or a non-string text item now throws during the reload instead of on the next click. That failure was already waiting in the handlers, and the comment on the Distinct calls keeps warning that slopes must be doubles.

Several comments need to follow the new code. The file header says each handler writes only its own field. The summary on the filter field says handlers overwrite single properties. The comment in ResetFilters names SlopeSelected as the place that unboxes. All three become wrong and need new wording. The coating, slope and warranty comments move with their assignments into the shared method.

A test should pick slope 15, reload with 20 and 25, and check that the filter's Slope matches the slope row. It should pick a warranty, call ClearFilter(Warranty), and check that Warranty is null without relying on the row raising an event. It should also confirm that a coating pick after a reload raises exactly one FilterChanged, with Glossiness set as before.

@@ -1,10 +1,10 @@
 /*
- * Builds a one-column table of six filter rows, each a UIFilterItem whose selection handler writes
- * its choice into one shared filter field and raises FilterChanged with that filter and the
- * criterion that changed. Each handler updates only its own property, so every event carries the
- * latest choice for all six criteria. ResetFilters swaps in new value lists for five rows from a
- * FilterSet, while the coating row keeps the fixed list set in the constructor. ClearFilter maps a
- * criterion id to its row and clears that row's selection.
+ * Builds a one-column table of six filter rows, each a UIFilterItem whose selection handler copies
+ * the choice every row shows into one shared filter and raises FilterChanged with that filter and
+ * the criterion that changed, so every event carries the latest choice for all six criteria.
+ * ResetFilters swaps in new value lists for five rows from a FilterSet, while the coating row keeps
+ * the fixed list set in the constructor. ClearFilter maps a criterion id to its row and clears that
+ * row's selection. Both then re-read every row, so the filter never keeps a choice a row has lost.
  */
 using AlderixCore.Data;
 using System;
@@ -35,8 +35,8 @@
         /// </summary>
         private Dictionary<string, UIFilterItem> filterControls = new Dictionary<string, UIFilterItem>();
         /// <summary>
-        /// Holds the running state of all criteria; handlers overwrite single properties and never
-        /// reset it.
+        /// Holds the running state of all criteria; it is refilled from the rows in place and never
+        /// replaced, so callers holding it see each update.
         /// </summary>
         private Filter filter = new Filter();
 
@@ -104,13 +104,16 @@
         public void ResetFilters(FilterSet filterSet)
         {
             // Distinct drops repeats, so slopes 12, 12, 15 become 12, 15; a null property gives a
-            // null list through ?. and leaves that row with no items. SlopeSelected unboxes with
+            // null list through ?. and leaves that row with no items. ReadSelections unboxes with
             // (double), so slope values must be doubles.
             ResetFilter(slopeFI, filterSet.Slope?.Distinct().Cast<object>().ToList());
             ResetFilter(warrantyFI, filterSet.Warranty?.Distinct().Cast<object>().ToList());
             ResetFilter(environmentFI, filterSet.EnvironmentalClass?.Distinct().Cast<object>().ToList());
             ResetFilter(combustionFI, filterSet.Combustibility?.Distinct().Cast<object>().ToList());
             ResetFilter(resistanceFI, filterSet.FireResistance?.Distinct().Cast<object>().ToList());
+
+            // The old choices may not exist in the new lists; take whatever the rows show now.
+            ReadSelections();
         }
 
         /// <summary>
@@ -145,7 +148,12 @@
             }
 
             if (ctrl != null)
+            {
                 ctrl.ClearSelection();
+                // Re-read the rows so the filter drops the cleared choice, whether or not clearing
+                // raised the row's selection event.
+                ReadSelections();
+            }
         }
 
         private void ResetFilter(UIFilterItem filterItem, List<object> list)
@@ -158,38 +166,52 @@
 
         private void CoatingSelected(object sender, EventArgs e)
         {
+            ReadSelections();
+            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.Glossiness));
+        }
+
+        private void SlopeSelected(object sender, EventArgs e)
+        {
+            ReadSelections();
+            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.Slope));
+        }
+        private void WarrantySelected(object sender, EventArgs e)
+        {
+            ReadSelections();
+            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.Warranty));
+        }
+        private void EnvironmentSelected(object sender, EventArgs e)
+        {
+            ReadSelections();
+            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.EnvironmentalClass));
+        }
+        private void CombustionSelected(object sender, EventArgs e)
+        {
+            ReadSelections();
+            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.Combustibility));
+        }
+        private void ResistanceSelected(object sender, EventArgs e)
+        {
+            ReadSelections();
+            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.Resistance));
+        }
+
+        /// <summary>
+        /// Copies the choice every row shows now into filter, so no criterion keeps a value its
+        /// row no longer shows. Raises no event.
+        /// </summary>
+        private void ReadSelections()
+        {
             // Stores the position in the coating list, not the text.
             filter.Glossiness = coatingFI.SelectedItemIndex;
-            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.Glossiness));
-        }
-
-        private void SlopeSelected(object sender, EventArgs e)
-        {
             // A negative index means no slope is chosen, and 0 is then stored in its place.
             filter.Slope = slopeFI.SelectedItemIndex >= 0 ? (double)slopeFI.SelectedItem : 0;
-            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.Slope));
-        }
-        private void WarrantySelected(object sender, EventArgs e)
-        {
-            // The item must be a string or the cast throws; a null item casts to null, which
-            // leaves the warranty unset.
+            // Each item must be a string or the cast throws; a null item casts to null, which
+            // leaves that criterion unset.
             filter.Warranty = (string)warrantyFI.SelectedItem;
-            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.Warranty));
-        }
-        private void EnvironmentSelected(object sender, EventArgs e)
-        {
             filter.EnvironmentalClass = (string)environmentFI.SelectedItem;
-            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.EnvironmentalClass));
-        }
-        private void CombustionSelected(object sender, EventArgs e)
-        {
             filter.Combustibility = (string)combustionFI.SelectedItem;
-            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.Combustibility));
-        }
-        private void ResistanceSelected(object sender, EventArgs e)
-        {
             filter.FireResistance = (string)resistanceFI.SelectedItem;
-            FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter, FilterPropertyID.Resistance));
         }
 
         /// <summary>
